DocumentSizeList can only grow at its end. Add always puts the new entry in the last slot, so a caller who wants a size at the front or between two others has to remove the later entries and add them back. Order matters, since Equals compares entries in sequence and the serialized elements follow it. Please provide InsertAt(index, target), which stores a copy of the target at that position, moves later entries up and returns the index. The current count should append; any other out-of-range index should change nothing and return -1. Add, RemoveAt and Clone must behave as before.

The list has one way in, and it leads to the last slot. Add allocates an array one longer than the current one, clones the existing entries into the same positions, writes the clone of target at the old length and returns the new length minus one. Nothing in that path takes a position, so the caller has no say in where the entry lands.

That matters because the order of the entries is part of what the class means. The comment at the top says Equals compares the length and then the entries in order, and that XmlSerializer writes the entries as repeated DocumentSize elements. Two lists with the same sizes in a different sequence are therefore unequal, and would serialize in different sequences too. A caller who needs a particular order must get it through the operations offered here.

Take a list holding A, B and C, where a caller wants X between A and B. Under the present lines Add(X) allocates four slots and puts the clone of X at index 3, giving A, B, C, X and returning 3. To reach A, X, B, C the caller has to keep hold of B and C, remove both, then add X, B and C in turn. That is five calls, each building a fresh array, for one logical step.

With InsertAt(1, X) the count is 3, so index 1 passes the range check and a four-slot array is made. One entry is cloned from position 0 to position 0, the clone of X goes to 1, and two entries are cloned from positions 1 and 2 to positions 2 and 3. The result is A, X, B, C and the return value is 1. The caller says what is meant, and the list does the shifting.

An alternative is to let callers build their own array and assign it through the DocumentSize property. I don't want to lean on that, because the caller then has to reproduce the copying rules by hand, including cloning and the treatment of null slots. A separate method for moving an entry is also possible, but reading an entry, calling RemoveAt and then InsertAt covers that need, so insertion is the piece that is really absent.

The copying itself is where I want to be careful. Clone, Add and RemoveAt each carry their own loop that clones every non-null entry and leaves null slots alone. Insertion needs the same rule twice, once for the entries before the position and once for those after it. Writing two more loops would make five places that have to agree on one rule, so I would rather state it once in a private helper, CopyEntries, that clones a run of entries from one array to another at given offsets.

Once that helper exists, the three present loops are just particular runs. Clone is a single run from 0 to 0 over the full length. RemoveAt is two runs, the entries before target and the entries after it closed up by one. Add is insertion at the current length, so it can hand over to InsertAt and return what comes back, which is the old length and so the same number as the new length minus one.

RemoveAt deserves a check with numbers, since its running index goes away. Removing 1 from A, B, C today walks three slots, skips the middle one and puts clones of A and C at 0 and 1. With runs, the new array has length 2, the first run copies one entry from 0 to 0, and the second starts at source position 2, writes to position 1 and has a count of 2 minus 1, which is 1. The outcome is the same. The comment there talks about index advancing for each kept slot, which stops being true, so I reword it.

For an index outside the range I have two habits in this class to choose from. The comment in RemoveAt says a bad index is ignored without any error, and Add returns the index where the entry went. Combining them, InsertAt leaves the list alone and returns -1, which can never be a real position. Throwing would be stricter, but it would make one positional method loud while its neighbour stays silent, and callers would have to remember which is which.

The upper bound differs from removal on purpose. Here the current count itself is a valid position, because inserting there means appending, and Add depends on exactly that. So the test rejects an index below 0 or above the count, and with three entries the accepted values are 0 to 3. Index 4 must not be stretched into an append, since that would hide a miscounted position.

A new list whose array is still null has to accept InsertAt(0, X) as well. I treat a null array as a count of zero, so index 0 passes, both runs have length zero and CopyEntries never touches its source. Any other index gives -1 and the array stays null, which is worth keeping because the failed call then leaves no trace at all. Add keeps its step that stores an empty array first, so its own side effect is as it is now.

A null target throws NullReferenceException from its Clone call today, and I leave that alone in both methods. In InsertAt the field is only assigned after everything has been copied, so a failing call leaves the previous array in place. The range check comes first, which means a null target with a bad index returns -1 instead of throwing. Accepting null as an empty slot would be a new meaning that nobody asks for.

I also considered keeping the existing entry objects on insertion instead of cloning them again. It would be cheaper, but Add and RemoveAt both replace the kept entries with clones, and a caller holding an entry read earlier would then find it still attached after one operation and detached after another. Sizes lists are probably short, so the extra clones should not matter much. Consistency between the three mutators is worth more here, and the opening comment can go on describing them together.

Tests should pin the position first: insertion at 0, in the middle and at the count, checking the order, the returned index and that the stored object is a clone and not the one passed in. Then indexes of -1 and count plus one, with the array reference unchanged, and a new list with index 0 and index 1. A list with a null slot on each side of the insertion point should keep both slots null in their shifted places. Finally, Add, RemoveAt at the first, middle and last entry, and Clone should be checked for their present results, because all of them now pass through the shared copying.

@@ -1,6 +1,7 @@
 /*
- * Keeps a growable array of DocumentSize entries that callers change through Add and RemoveAt,
- * each of which builds a new array and clones every kept entry into it. Clone copies the array
+ * Keeps a growable array of DocumentSize entries that callers change through Add, InsertAt and
+ * RemoveAt, each of which builds a new array and clones every kept entry into it.
+ * Clone copies the array
  * element by element, and Equals compares the length and then the entries in order; both keep null
  * slots in place. ArraySize reports the current count as a string. The XmlElement attribute makes
  * XmlSerializer write the entries as repeated DocumentSize elements with no wrapping element.
@@ -56,13 +57,7 @@
 			if(m_DocumentSize != null)
 			{
 				objList.DocumentSize = new DocumentSize[m_DocumentSize.Length];
-				for(int i=0; i<m_DocumentSize.Length; i++)
-				{
-					if(m_DocumentSize[i] != null)
-					{
-						objList.DocumentSize[i] = m_DocumentSize[i].Clone();
-					}
-				}
+				CopyEntries(m_DocumentSize, 0, objList.DocumentSize, 0, m_DocumentSize.Length);
 			}
 			return objList;
 		}
@@ -132,17 +127,35 @@
 			{
 				m_DocumentSize = new DocumentSize[0];
 			}
-			DocumentSize[] objList = new DocumentSize[m_DocumentSize.Length+1];
-			for(int i=0; i<m_DocumentSize.Length; i++)
-			{
-				if(m_DocumentSize[i] != null)
-				{
-					objList[i] = m_DocumentSize[i].Clone();
-				}
-			}
-			objList[m_DocumentSize.Length] = target.Clone();
+			return InsertAt(m_DocumentSize.Length, target);
+		}
+
+		/// <summary>
+		/// InsertAt Method
+		/// </summary>
+		/// <param name="index">Position to insert at (0 to the current count)</param>
+		/// <param name="target">Target Data</param>
+		/// <returns>Storage destination index, or -1 when index is out of range</returns>
+		public int InsertAt(int index, DocumentSize target)
+		{
+			// Stores a clone of target at index and moves the entries from index onward up by one.
+			// The current count is a valid index and appends. Example: inserting X at 1 into
+			// [A,B,C] gives clones of A, X, B and C at 0 to 3, and 1 is returned. Any other
+			// index changes nothing and returns -1. A null target throws NullReferenceException
+			// at its Clone call, before the list changes.
+			int count = (m_DocumentSize == null) ? 0 : m_DocumentSize.Length;
+
+			if( index < 0 || index > count )
+			{
+				return -1;
+			}
+
+			DocumentSize[] objList = new DocumentSize[count+1];
+			CopyEntries(m_DocumentSize, 0, objList, 0, index);
+			objList[index] = target.Clone();
+			CopyEntries(m_DocumentSize, index, objList, index+1, count-index);
 			m_DocumentSize = objList;
-			return m_DocumentSize.Length - 1;
+			return index;
 		}
 
 		/// <summary>
@@ -153,7 +166,7 @@
 		{
 			// A null array or an index outside 0 to Length-1 is ignored without any error.
 			// Example: removing 1 from [A,B,C] gives length 2, with clones of A and C at 0 and 1;
-			// index advances for every kept slot, null ones included.
+			// a kept null slot closes up in the same way and stays null.
 			if(m_DocumentSize == null)
 			{
 				return;
@@ -164,21 +177,36 @@
 				return;
 			}
 
-			int index=0;
 			DocumentSize[] objList = new DocumentSize[m_DocumentSize.Length-1];
-			for(int i=0; i<m_DocumentSize.Length; i++)
-			{
-				if(target != i)
-				{
-					if(m_DocumentSize[i] != null && index < objList.Length )
-					{
-						objList[index] = m_DocumentSize[i].Clone();
-					}
-					index++;
-				}
-				
-			}
+			CopyEntries(m_DocumentSize, 0, objList, 0, target);
+			CopyEntries(m_DocumentSize, target+1, objList, target, objList.Length-target);
 			m_DocumentSize	= objList;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Clones a run of entries from one array into another
+		/// </summary>
+		/// <param name="source">Array to read from</param>
+		/// <param name="sourceIndex">First position to read</param>
+		/// <param name="destination">Array to write to</param>
+		/// <param name="destinationIndex">First position to write</param>
+		/// <param name="count">Number of entries</param>
+		private static void CopyEntries(
+				DocumentSize[] source, int sourceIndex,
+				DocumentSize[] destination, int destinationIndex,
+				int count)
+		{
+			// Null slots are skipped, so they stay null in a new destination array.
+			// With a count of 0 the source is never read and may be null.
+			for(int i=0; i<count; i++)
+			{
+				if(source[sourceIndex+i] != null)
+				{
+					destination[destinationIndex+i] = source[sourceIndex+i].Clone();
+				}
+			}
 		}
 		#endregion
 
